The schedule tests reach list entries only by position, with comments like "Entry 3 is schedule 10" to explain each index. Once one entry is deleted or added, every later index shifts and the test quietly taps a different schedule. A way to select an entry by the text the list shows, such as 3-4, is wanted. The pair edges also need cases: number 0 in New, a pair copied to 95 whose second half would land on 96, and deleting the pair 3-4 followed by reusing its freed numbers.

The Desk helper gives access to the Schedules list, its menu and the numpad, but selection always goes through `List.Tap(index)`. The tests then explain the index in a comment, for example "Entry 3 is schedule 10" before `desk.List.Tap(3)`, or the bare `desk.List.Tap(2)` that in the duplicate test means the pair 3-4. This is brittle: the list is sorted by number and pairs collapse into one entry, so any earlier add or delete moves the positions. A test that deletes one schedule and then wants another has to work the new index out by hand, and a wrong index still taps some other schedule without failing.

I want Desk to be able to select an entry by its trimmed text, the same text `Entries` already returns. The helper looks the text up in `Entries`, asserts that it was found and taps that index. Looking it up in `Entries` rather than in the raw item text keeps the comparison trimmed, so "3-4" matches however the list pads it. If the text is missing, `IndexOf` returns -1, and instead of passing that on to `Tap` the helper fails with a message naming the entry. That is clearer than whatever `Tap(-1)` would do. I leave `Edit(int)` and the other existing index taps alone, because those tests are correct as they are. I use the new selection only where the text matters.

With text selection in place, the delete test can go further. After the No and Yes on schedule 10 it checks that the entries are 1, 2, 3-4, 96, 97, 98, 99 with 96 selected. Selecting "3-4" by text and deleting it with Yes should remove the pair. Key 3 is then gone from `Device.Schedules`, and so is key 4, which is probably never stored on its own since the pair's 2 + 2 × 104 bytes live under 3. The list becomes 1, 2, 96, 97, 98, 99. Because the selection moves to the entry that followed the deleted one, 96 stays selected.

Deleting the pair should also free both of its numbers. In the existing New test, 4 is refused as "already in use" because it is the second half of 3-4, and 5 is proposed as the first free number. After the pair is gone, New should propose 3, since 1 and 2 are still taken. Entering 4 should be accepted and close the numpad. It should store a single instance of 2 + 104 bytes, list 4 between 2 and 96 and select it. This pins down that the pair's second number is released along with the first.

The range check in New has a case only for the upper bound, 100. I add 0 right after it, expecting the same message, "The schedule number must be from 1 to 99.". An off-by-one on the lower bound would otherwise go unnoticed, because every other entered number is at least 4.

For the duplicate of the pair, the test already checks that 9 is refused because the copy would also take 10. The interesting edge is 95. It is odd and below 96, so it meets the super pulse rule from the message "Super pulse needs an odd schedule number below 96". Its partner 96 is in use, though, so it should get the same "already in use" refusal as 9 and not be saved in normal mode. The numpad stays open afterwards, so the following `Enter("8")` and its message check are unaffected. I also switch that first pair selection to select "3-4" by text. It is the same entry as `Tap(2)`, but it says what it taps.

Two examples. Today, duplicating the pair with 95 is never exercised, so a check that tests only odd-and-below-96 without looking at the partner would save a 95-96 copy on top of schedule 96 unnoticed. With the new case the test expects the in-use message. Likewise, selecting "3-4" after the delete of 10 gives index 2 both ways, but selecting "10" after 10 is deleted now fails with "No entry 10 in the list." rather than tapping whatever sits at index 3, which would be 96.

Nothing in the existing assertions is dropped or loosened. The new refusals reuse messages the file already asserts, and the new expectations follow from the numbering rules the existing cases establish.

@@ -63,6 +63,15 @@
                 Application.DoEvents();
             }
 
+            /// <summary>Taps the entry shown with the given text, such as 3-4.</summary>
+            public void Select(string entry)
+            {
+                // A missing entry fails here by name rather than tapping index -1.
+                int index = Entries.IndexOf(entry);
+                Assert.True(index >= 0, "No entry " + entry + " in the list.");
+                List.Tap(index);
+            }
+
             /// <summary>Types the number into the open numpad and presses its OK.</summary>
             public IntegratedPowerSourceNumPad Enter(string number)
             {
@@ -184,6 +193,9 @@
                 // Each refused number shows a message and keeps the numpad open. 100 is out of
                 // range, x is not a number, and 4 is taken as the second half of 3-4.
                 desk.Enter("100");
+                Assert.Equal("The schedule number must be from 1 to 99.", TestEnvironment.Answer(DialogResult.OK));
+                // 0 is below the range just as 100 is above it.
+                desk.Enter("0");
                 Assert.Equal("The schedule number must be from 1 to 99.", TestEnvironment.Answer(DialogResult.OK));
                 desk.Enter("x");
                 Assert.Equal("Not a valid schedule number.", TestEnvironment.Answer(DialogResult.OK));
@@ -219,10 +231,13 @@
                 Assert.Equal("7", desk.Selected);
 
                 // The pair 3-4 needs its next number free, and keeps super pulse only at an odd number.
-                desk.List.Tap(2);
+                desk.Select("3-4");
                 desk.Menu(Duplicate);
                 // 9 is refused because a copy of the pair would also take 10, which is in use.
                 desk.Enter("9");
+                Assert.Equal("The schedule number is already in use.", TestEnvironment.Answer(DialogResult.OK));
+                // 95 is odd and below 96, but the copy's second half would take 96, which is in use.
+                desk.Enter("95");
                 Assert.Equal("The schedule number is already in use.", TestEnvironment.Answer(DialogResult.OK));
                 desk.Enter("8");
                 // 8 is accepted, but being even it keeps only the first instance, so the copy
@@ -258,6 +273,25 @@
                 Assert.Equal(new[] { "1", "2", "3-4", "96", "97", "98", "99" }, desk.Entries);
                 // The selection moves to the entry that followed the deleted one.
                 Assert.Equal("96", desk.Selected);
+
+                // The pair 3-4 is one entry, and deleting it removes both of its instances.
+                desk.Select("3-4");
+                desk.Menu(Delete);
+                TestEnvironment.Answer(DialogResult.Yes);
+                Assert.False(Device.Schedules.ContainsKey(3));
+                Assert.False(Device.Schedules.ContainsKey(4));
+                Assert.Equal(new[] { "1", "2", "96", "97", "98", "99" }, desk.Entries);
+                Assert.Equal("96", desk.Selected);
+
+                // Both numbers of the deleted pair are free again: New proposes 3 and accepts 4.
+                desk.Menu(New);
+                IntegratedPowerSourceNumPad numPad = TestEnvironment.Find<IntegratedPowerSourceNumPad>(desk.Schedules).Single();
+                Assert.Equal("3", numPad.Target.Text);
+                desk.Enter("4");
+                Assert.Null(numPad.Parent);
+                Assert.Equal(2 + 104, Device.Schedules[4].Length);
+                Assert.Equal(new[] { "1", "2", "4", "96", "97", "98", "99" }, desk.Entries);
+                Assert.Equal("4", desk.Selected);
             }
         }
 
